Subtractions where one side is a known constant should use that stored constant whenever they are evaluated. Today they do so for most reads, but not all. Comparing "constant minus something" with a number, or asking for its sign, still evaluates the constant's operand again, and so does asking for the sign of "something minus constant". The same subtraction therefore takes different routes depending on who asks, and nothing keeps those routes in step. Make every evaluation of these nodes use the stored constant and read only the other operand. Computed results, validation and operand order must stay as they are.

SubtractNode spells out its arithmetic once per read path. BindTo, ReadNumberCount, ReadLength, ReadCoordinate, ReadDouble and StoreNumber each contain left.ReadDouble minus right.ReadDouble, and they differ only in what happens to the number afterwards. The two variants that carry a constant, ConstantMinusNode and MinusConstantNode, exist to skip one of those reads. They do it by overriding those methods one at a time and putting this.constant where the operand was.

That only works if every method is overridden, and not every one is. ConstantMinusNode replaces BindTo, ReadCoordinate, ReadDouble and StoreNumber, but neither ReadNumberCount nor ReadLength. MinusConstantNode goes one further and has its own ReadNumberCount, but it also lacks ReadLength. Whatever is missing falls back to the SubtractNode version, which reads both operands and knows nothing of the constant.

Take ConstantMinusNode with a constant of 10, a left operand that reads as 10, and a right operand that reads as 4. ReadDouble computes 10 - 4 from the field and reads only right. ReadNumberCount against 6 goes to the inherited body, reads left to get 10, reads right to get 4, validates 6 and hands it to CompareRounded. The number is the same, but left is evaluated for a value the node already holds. ReadLength behaves the same way and reports 1 after two reads.

With the arithmetic routed through a single overridable method, both of those calls compute this.constant minus right.ReadDouble. ReadNumberCount still validates 6 and still compares 6 with 6, and ReadLength still sees a positive number and returns 1. The only difference is that left is never read. For MinusConstantNode with left reading 5 and a constant of 3, ReadLength today reads both operands to reach 2. Afterwards it reads left alone and reaches the same 2.

The cost of the extra read is probably small, since the skipped operand is presumably a constant node. What bothers me more is that one node has two sources for the same value. If the stored constant and the operand ever disagreed, ReadDouble would answer from one and ReadLength from the other, and a comparison could contradict the value that gets stored. I would rather the node have one answer by construction than rely on the two agreeing.

The smallest repair is to write the missing overrides: ReadNumberCount and ReadLength on ConstantMinusNode, and ReadLength on MinusConstantNode. I decide against it because it repeats the pattern that caused the gap. It adds three more copies of the expression, two of which bring the whole sign test along, and the next read path given to SubtractNode would fall through in the same way.

A second option is to have ReadNumberCount and ReadLength call this.ReadDouble, which both constant variants already override. That closes the gap in two lines, and the validation would be right, because ReadDouble returns the validated difference. It still leaves BindTo, ReadCoordinate and StoreNumber copied in three classes, though, since those need the number before validation. It fixes the symptom on two paths and leaves the arrangement that produced it.

So I introduce a protected virtual RawDifference on SubtractNode that returns the difference and does nothing else. The six methods keep their own treatment of the number and take it from there. Each constant variant then overrides RawDifference once and inherits BindTo, ReadNumberCount, ReadLength, ReadCoordinate, ReadDouble and StoreNumber. Fifteen spellings of the subtraction come down to three, one per class.

The helper has to return the unvalidated value, and this is the detail that would be easiest to get wrong. ReadNumberCount, ReadLength and ReadDouble pass the difference through ValidateNumber. ReadCoordinate hands it raw to StoreCheckedNumber, and StoreNumber and BindTo hand it raw to runningTotal.method_2 and method_54. If RawDifference validated, those last three would receive a number that had already been checked, and an overflow might be reported differently. With a constant of 1e308 and a right operand of -1e308 the raw result is infinity, and infinity is exactly what StoreCheckedNumber gets both now and afterwards.

Operand order also has to survive. An operand read takes the state by ref and may change it, so for the plain node left must still be read before right. The expression moves into RawDifference unchanged, and C# evaluates it left to right there just as it does in the six bodies. I move the comment about that order along with it, because it would make no sense in a BindTo that no longer touches the operands. Each path calls the helper exactly once, so no operand is evaluated twice.

Two neighbouring methods stay as they are. ApplyPair and EvaluateWith take their operand values from writers passed in as arguments instead of reading left and right off the node, so RawDifference cannot serve them. I say so in its summary, so that nobody assumes an override covers them too. Emit on each constant variant keeps handing its single live operand to EvaluateSingle.

For code outside these classes the surface is the same. The constructors keep their parameters, and the engine still builds the node as ConstantMinusNode(left, right, num). The overrides that go away on the two variants are replaced by inherited methods of the same name and signature, so any call through the base type resolves as before. If some other class also derives from SubtractNode, it keeps its own overrides and otherwise gets the two-operand difference. The price is one more virtual call per evaluation of a plain subtraction, which I accept for having the arithmetic in one place.

One assumption needs checking where the nodes are created: that num is the value the constant operand would itself return from ReadDouble. It probably is, since the other paths already depend on it. If some operand could set an error while still being treated as constant, the comparison and sign paths would stop seeing that error, and they would then match what ReadDouble on the same node does today. I would count that as the right outcome, but it is the one way a caller could notice more than a skipped read.

A test should build both constant variants around an operand that counts its reads, then call ReadNumberCount, ReadLength, ReadDouble, ReadCoordinate, StoreNumber and BindTo. The constant side must show zero reads throughout and the other side one read per call. Using 10 - 4 and 5 - 3 as above, the sign should be 1, and a comparison with the exact difference should match the plain SubtractNode on the same values. For the plain node, a pair of operands that record their order should confirm left before right on every path, and an overflowing pair should give the same stored result as before.

@@ -535,9 +535,20 @@
 
 			internal override void BindTo(ref CalcEngine.EvalState A_0, FormulaNodes.ResultWriter A_1)
 			{
+				A_1.method_54(ref A_0, this.RawDifference(ref A_0));
+			}
+
+			/// <summary>
+			/// Returns the difference before any validation. BindTo and every read path below take
+			/// the number from here, so a subclass that already knows one operand overrides this
+			/// method once and none of those paths reads that operand. ApplyPair and EvaluateWith
+			/// are not covered, because they get their operands from writers.
+			/// </summary>
+			protected virtual double RawDifference(ref CalcEngine.EvalState A_0)
+			{
 				// C# evaluates left to right, so left.ReadDouble always runs before
-				// right.ReadDouble, here and in every method below.
-				A_1.method_54(ref A_0, this.left.ReadDouble(ref A_0) - this.right.ReadDouble(ref A_0));
+				// right.ReadDouble on every path that ends here.
+				return this.left.ReadDouble(ref A_0) - this.right.ReadDouble(ref A_0);
 			}
 
 			internal override void ApplyPair(ref CalcEngine.EvalState A_0, FormulaNodes.ResultWriter A_1, FormulaNodes.ResultWriter A_2, FormulaNodes.ResultSink A_3)
@@ -547,7 +558,7 @@
 
 			internal override int ReadNumberCount(ref CalcEngine.EvalState A_0, ref double A_1)
 			{
-				double num = A_0.ValidateNumber(this.left.ReadDouble(ref A_0) - this.right.ReadDouble(ref A_0));
+				double num = A_0.ValidateNumber(this.RawDifference(ref A_0));
 				// The difference goes through ValidateNumber before CompareRounded compares it
 				// with A_1.
 				return global::MathHelper.CompareRounded(ref num, ref A_1);
@@ -559,7 +570,7 @@
 			/// </summary>
 			internal override int ReadLength(ref CalcEngine.EvalState A_0)
 			{
-				double num = A_0.ValidateNumber(this.left.ReadDouble(ref A_0) - this.right.ReadDouble(ref A_0));
+				double num = A_0.ValidateNumber(this.RawDifference(ref A_0));
 				if (num > 0.0)
 				{
 					return 1;
@@ -575,17 +586,17 @@
 			{
 				// Unlike ReadDouble, the raw difference goes to StoreCheckedNumber without
 				// ValidateNumber; StoreNumber also passes it raw to runningTotal.
-				A_1.StoreCheckedNumber(ref A_0, this.left.ReadDouble(ref A_0) - this.right.ReadDouble(ref A_0));
+				A_1.StoreCheckedNumber(ref A_0, this.RawDifference(ref A_0));
 			}
 
 			internal override double ReadDouble(ref CalcEngine.EvalState A_0)
 			{
-				return A_0.ValidateNumber(this.left.ReadDouble(ref A_0) - this.right.ReadDouble(ref A_0));
+				return A_0.ValidateNumber(this.RawDifference(ref A_0));
 			}
 
 			internal override void StoreNumber(ref CalcEngine.EvalState A_0)
 			{
-				A_0.runningTotal.method_2(this.left.ReadDouble(ref A_0) - this.right.ReadDouble(ref A_0));
+				A_0.runningTotal.method_2(this.RawDifference(ref A_0));
 			}
 
 			internal override FormulaNode CloneWith(NodeVisitor A_0)
@@ -726,10 +737,13 @@
 				this.constant = A_2;
 			}
 
-			internal override void BindTo(ref CalcEngine.EvalState A_0, FormulaNodes.ResultWriter A_1)
-			{
-				// Only right is evaluated, so any work in left never runs on these paths.
-				A_1.method_54(ref A_0, this.constant - this.right.ReadDouble(ref A_0));
+			/// <summary>
+			/// Only right is evaluated, so any work in left never runs on the paths that
+			/// SubtractNode builds on this method, the comparison and sign reads included.
+			/// </summary>
+			protected override double RawDifference(ref CalcEngine.EvalState A_0)
+			{
+				return this.constant - this.right.ReadDouble(ref A_0);
 			}
 
 			internal override void EvaluateWith(ref CalcEngine.EvalState A_0, FormulaNodes.ResultWriter A_1, FormulaNodes.ResultSink A_2)
@@ -742,21 +756,6 @@
 				// Emit hands just the right operand to EvaluateSingle; EvaluateWith then gets that
 				// single operand's writer.
 				base.EvaluateSingle(ref A_0, A_1, this.right);
-			}
-
-			internal override void ReadCoordinate(ref CalcEngine.EvalState A_0, ref Worksheet2.ResultSlot A_1)
-			{
-				A_1.StoreCheckedNumber(ref A_0, this.constant - this.right.ReadDouble(ref A_0));
-			}
-
-			internal override double ReadDouble(ref CalcEngine.EvalState A_0)
-			{
-				return A_0.ValidateNumber(this.constant - this.right.ReadDouble(ref A_0));
-			}
-
-			internal override void StoreNumber(ref CalcEngine.EvalState A_0)
-			{
-				A_0.runningTotal.method_2(this.constant - this.right.ReadDouble(ref A_0));
 			}
 
 			internal override FormulaNode CloneWith(NodeVisitor A_0)
@@ -786,9 +785,13 @@
 				this.constant = A_2;
 			}
 
-			internal override void BindTo(ref CalcEngine.EvalState A_0, FormulaNodes.ResultWriter A_1)
-			{
-				A_1.method_54(ref A_0, this.left.ReadDouble(ref A_0) - this.constant);
+			/// <summary>
+			/// Only left is evaluated, so any work in right never runs on the paths that
+			/// SubtractNode builds on this method, the comparison and sign reads included.
+			/// </summary>
+			protected override double RawDifference(ref CalcEngine.EvalState A_0)
+			{
+				return this.left.ReadDouble(ref A_0) - this.constant;
 			}
 
 			internal override void EvaluateWith(ref CalcEngine.EvalState A_0, FormulaNodes.ResultWriter A_1, FormulaNodes.ResultSink A_2)
@@ -801,28 +804,6 @@
 				// Emit hands just the left operand to EvaluateSingle, the mirror of
 				// ConstantMinusNode.
 				base.EvaluateSingle(ref A_0, A_1, this.left);
-			}
-
-			internal override int ReadNumberCount(ref CalcEngine.EvalState A_0, ref double A_1)
-			{
-				double num = A_0.ValidateNumber(this.left.ReadDouble(ref A_0) - this.constant);
-				// Compares the validated left - constant with A_1 by CompareRounded.
-				return global::MathHelper.CompareRounded(ref num, ref A_1);
-			}
-
-			internal override void ReadCoordinate(ref CalcEngine.EvalState A_0, ref Worksheet2.ResultSlot A_1)
-			{
-				A_1.StoreCheckedNumber(ref A_0, this.left.ReadDouble(ref A_0) - this.constant);
-			}
-
-			internal override double ReadDouble(ref CalcEngine.EvalState A_0)
-			{
-				return A_0.ValidateNumber(this.left.ReadDouble(ref A_0) - this.constant);
-			}
-
-			internal override void StoreNumber(ref CalcEngine.EvalState A_0)
-			{
-				A_0.runningTotal.method_2(this.left.ReadDouble(ref A_0) - this.constant);
 			}
 
 			internal override FormulaNode CloneWith(NodeVisitor A_0)
